WaitLog reads the log file anew for every length check and every search within a single poll. A search can therefore run on different content from the bound it was given, and can throw instead of waiting. Each check should search one consistent reading of the log.

The `logged` condition in WaitLog sets `at = mark` and then, for each text, calls `Log.IndexOf(text, Math.Min(at, Log.Length))`. `Log` is a property that opens and reads the whole file on each access. So one poll with two texts reads the file four times. The start index is also clamped against one reading and then used on another. The failure message has the same pattern: `Log.Substring(Math.Min(mark, Log.Length))` reads the file twice.

This matters because the profiler writes the log while the test polls it. If the content read for `Log.Length` is longer than the content that `IndexOf` or `Substring` runs on, read just before it, the start index is past the end. For example, say the first read gives 0 characters and the second gives 5, as can happen when the file is rewritten. The call becomes `IndexOf(text, 5)` on an empty string and throws ArgumentOutOfRangeException. That exception escapes `Wait` instead of letting it poll again until its timeout. It also costs a lot: 2 × texts.Length file reads per poll, every 100 ms.

The clear idiom is to read the log once into a local at the top of each check and do all clamping and searching on that string. The first index becomes `Math.Min(mark, log.Length)`, and every later `IndexOf` starts from the previous hit. For the failure message, I evaluate `Wait(logged)` first, exactly as the present argument order does, then read `Log` once more and take the substring from that same string. I could reuse the last snapshot from the condition instead, but that one can be up to one poll older. Reading afresh keeps the message showing what the log holds when the assertion fails. The lambda local and the outer local need different names, because C# rejects a lambda local that shadows an enclosing one.

The search results stay as they are. Before, `at` after the first hit is always a found index, so `Math.Min(at, Log.Length)` was just `at`. Clamping only the initial `mark` therefore gives the same positions. Take a log that grows from "x" to "xStartedyEnabled" with mark 1 and texts "Started" and "Enabled". The old and new code both find "Started" at 1 and "Enabled" at 9, and return true. The callers that wait for expected texts plus "Filewatchers enabled" keep their meaning, and the comment above WaitLog stays true.

@@ -104,15 +104,18 @@
         action();
         Func<bool> logged = () =>
         {
-            int at = mark;
+            string log = Log; // one reading per check: the profiler may write between reads
+            int at = Math.Min(mark, log.Length);
             foreach (string text in texts)
             {
-                at = Log.IndexOf(text, Math.Min(at, Log.Length));
+                at = log.IndexOf(text, at);
                 if (at < 0) return false;
             }
             return true;
         };
-        Assert.True(Wait(logged), "log lacks: " + string.Join(", ", texts) + "\n" + Log.Substring(Math.Min(mark, Log.Length)));
+        bool found = Wait(logged);
+        string now = Log;
+        Assert.True(found, "log lacks: " + string.Join(", ", texts) + "\n" + now.Substring(Math.Min(mark, now.Length)));
     }
 
     public static bool Wait(Func<bool> condition, int seconds = 20)
